Codecs, transport protocols and TCP roles can each be converted to and from text, but packet times cannot. Anyone who wants a packet time in a setting or on screen has to invent a format, and a custom duration is easily lost on the way. Packet times should have a text form such as "20ms" or "250us". Reading should ignore case and surrounding spaces, accept fractions like "0.25ms", and give Unknown for anything that is not a clear positive duration in whole microseconds. Custom durations must survive a round trip. Existing conversions keep their results.

The opening comment describes the text forms these helpers cover: codecs, transport protocols and TCP roles. Packet times are absent from that list. They do have conversions, but those go to and from an integer number of microseconds. A caller that wants something a person can read or type has to build it from the integer, and a caller holding text has to parse it alone.

That matters more for packet times than it would for a plain enum, because a packet time is really two values. Next to the named durations there is Custom, which means nothing without its number of microseconds. The one-argument PacketTimeToMicroseconds already shows the trap: its comment says it passes 0 as the custom value, so Custom converts to 0 there. Text written on top of that overload would turn a 5000 microsecond packet into nothing.

So I want a pair, StringToPacketTime and PacketTimeToString, and both should carry the custom value. The parser hands it back through an out parameter and the writer takes it as a second argument. I deliberately leave out shorter versions without it. They would be convenient, but they would repeat the loss in a new place, and a caller who truly does not care can discard the out value or pass 0.

For the format I choose a number followed by a unit, either ms or us. A bare number is the tempting alternative, but 250 could be a quarter of a millisecond or a quarter of a second, and guessing wrong is off by a factor of a thousand. Requiring the unit makes the text explain itself. Text without a unit therefore reads as Unknown, not as a silent guess.

The parser should not decide which durations have names. It turns the text into a whole number of microseconds and passes that to MicrosecondsToPacketTime, the conversion that already makes that choice. A second table of strings such as "20ms" and "10ms" would be shorter to read, but it would have to be kept in step by hand and would still need a numeric path for Custom. Going through the number gives one path for every duration.

The writer works the same way in reverse. It asks PacketTimeToMicroseconds for the number, with the custom value supplied, and formats the result. If the number divides evenly by 1000 it is written in milliseconds, otherwise in microseconds. An enum value that PacketTimeToMicroseconds does not know ends in its InvalidCastException, and I let that pass through. The opening comment already says that the conversions to string throw in that case, so the new one joins that list.

Take a Custom packet time of 5000 microseconds. Today the one-argument conversion gives 0 for it, and there is no text for it at all. With the pair, PacketTimeToString receives Custom and 5000, sees that 5000 is a multiple of 1000 and returns "5ms". StringToPacketTime reads "5ms" as 5 times 1000 and passes 5000 on, so the same duration comes back as Custom with 5000 in the out parameter.

Take " 0.25 MS " as a second input. It is trimmed and lower-cased to "0.25 ms", the unit is cut off, and the space before it goes too. What remains is 0.25, which times 1000 is 250 microseconds. That is the named quarter-millisecond value, and writing it out gives "250us", because 250 is not a multiple of 1000. The spelling changes but the duration does not, which is the promise I want to make.

Fractions are the reason I parse with decimal and not double. 0.125 times 1000 has to be exactly 125, and the test for a whole number of microseconds has to be exact as well. Something like "0.5us" cannot be represented, so it gives Unknown instead of being rounded to 0 or 1. Rounding would change a duration without telling anyone.

Culture needs care, since this text may be written on one machine and read on another. Both directions use the invariant culture, so the decimal separator is always a point. Only a decimal point is allowed in the number: a sign, a thousands separator or an exponent makes the parse fail. "-5ms" and "1,5ms" therefore both come out as Unknown. That needs System.Globalization, which is the only new import.

Very large numbers need a bound before the multiplication, not after it. The integer conversion takes an int, so the parser compares the value with int.MaxValue divided by the unit's factor. For milliseconds that limit is 2147483.647, and for microseconds it is 2147483647. Anything above gives Unknown. Checking first also means that a huge decimal cannot overflow in the multiplication and raise an exception from what should be a forgiving parser.

At the other end, zero is not a duration. "0ms" yields 0 microseconds and so reads as Unknown, together with empty or null text. The writer returns "UNKNOWN" for anything that is not positive, which includes the Unknown value itself and Custom with 0. Reading "UNKNOWN" finds neither unit at the end and gives Unknown again. One asymmetry is worth accepting: Custom with 20000 is written as "20ms" and comes back as the named value with a custom value of 0. The duration is equal, only the label differs.

Nothing that exists today needs to behave differently. The integer conversions are only called, and the audio engine's gRPC client, which asks for its channel through CreateGrpcChannel with a service endpoint, is untouched. The number parsing goes into a private helper at the end of the class, so the public surface grows by exactly two methods. The opening comment has to mention packet times among the text forms and PacketTimeToString among the conversions that throw.

A test should pin each named duration through text and back, and then Custom with 5000 and with 2500, expecting "5ms" and "2500us" with the custom value intact. It should cover "20MS", "20 ms" and "0.125ms" on the accepting side. On the other side it should expect Unknown with a custom value of 0 for "20", "ms", "0ms", "-5ms", "0.5us" and "2147483.648ms", while "2147483.647ms" is still accepted. One case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,12 +1,14 @@
 /*
  * Static helpers that translate between the model enums, the generated proto enums and the text
- * forms used for codecs, transport protocols and TCP roles, plus a gRPC channel factory and a
- * nanosecond timestamp. Most conversions come in inverse pairs, but the pairs treat values outside
- * their cases differently. PacketTimeToMicroseconds, CodecToString, TransportProtocolToString,
+ * forms used for packet times, codecs, transport protocols and TCP roles, plus a gRPC channel
+ * factory and a nanosecond timestamp. Most conversions come in inverse pairs, but the pairs treat
+ * values outside their cases differently. PacketTimeToMicroseconds, PacketTimeToString,
+ * CodecToString, TransportProtocolToString,
  * TcpRoleToString and both entity-type mappings throw InvalidCastException. The others fall back
  * to a default such as Unknown, Udp, None, Unassigned or Info. TryEntityTypeToProtoEntityType
  * wraps one throwing mapping so callers can branch on a bool instead of catching.
  */
+using System.Globalization;
 using Grpc.Net.Client;
 using ValbeLia.Models.Enums;
 using ValbeLia.Protos;
@@ -19,6 +21,11 @@
 
 public static class Utilities
 {
+    // Packet time text is a number followed by one of these units, such as "20ms" or "250us".
+    private const string MillisecondsUnit = "ms";
+    private const string MicrosecondsUnit = "us";
+    private const int MicrosecondsPerMillisecond = 1000;
+
     /// <summary>
     /// Create a gRPC secure client channel using TLS.
     /// </summary>
@@ -74,6 +81,23 @@
         }
 
         return PacketTime.Unknown;
+    }
+
+    /// <summary>
+    /// Reads a duration with its unit, such as "20ms", "0.25ms" or "250us". Input is trimmed and
+    /// case-insensitive. A duration without a named value becomes Custom and is returned through
+    /// the out parameter; for example, "5ms" gives Custom with 5000. Text that is not a positive
+    /// whole number of microseconds, or that has no unit, gives Unknown.
+    /// </summary>
+    public static PacketTime StringToPacketTime(string packetTimeString, out uint customMicroseconds)
+    {
+        customMicroseconds = 0;
+        if (string.IsNullOrEmpty(packetTimeString))
+            return PacketTime.Unknown;
+
+        // Unreadable text is parsed as 0, which converts to Unknown.
+        int microseconds = ParsePacketTimeMicroseconds(packetTimeString);
+        return MicrosecondsToPacketTime(microseconds, out customMicroseconds);
     }
 
     public static int PacketTimeToMicroseconds(PacketTime packetTime)
@@ -102,6 +126,28 @@
         }
 
         throw new InvalidCastException();
+    }
+
+    /// <summary>
+    /// Whole milliseconds are written as "20ms" and everything else as "250us", so
+    /// StringToPacketTime reads back the same duration. Custom uses the supplied custom value; for
+    /// example, Custom with 2500 gives "2500us". Values PacketTimeToMicroseconds rejects throw.
+    /// </summary>
+    public static string PacketTimeToString(PacketTime packetTime, uint packetTimeCustomMicroseconds)
+    {
+        int microseconds = PacketTimeToMicroseconds(packetTime, packetTimeCustomMicroseconds);
+
+        // Covers Unknown and also Custom with a value of 0, which is no duration either.
+        if (microseconds <= 0)
+            return "UNKNOWN";
+
+        if (microseconds % MicrosecondsPerMillisecond == 0)
+        {
+            int milliseconds = microseconds / MicrosecondsPerMillisecond;
+            return milliseconds.ToString(CultureInfo.InvariantCulture) + MillisecondsUnit;
+        }
+
+        return microseconds.ToString(CultureInfo.InvariantCulture) + MicrosecondsUnit;
     }
 
     public static Codec StringToCodec(string codecString)
@@ -438,4 +484,41 @@
             _ => ValbeLia.Models.Enums.LogSeverity.Info
         };
     }
+
+    /// <summary>
+    /// Converts packet time text to microseconds, or returns 0 when the unit is missing, the number
+    /// is malformed or signed, or the result is not a whole number that fits an int.
+    /// </summary>
+    private static int ParsePacketTimeMicroseconds(string packetTimeString)
+    {
+        string text = packetTimeString.Trim().ToLowerInvariant();
+
+        int microsecondsPerUnit;
+        string unit;
+        if (text.EndsWith(MillisecondsUnit, StringComparison.Ordinal))
+        {
+            microsecondsPerUnit = MicrosecondsPerMillisecond;
+            unit = MillisecondsUnit;
+        }
+        else if (text.EndsWith(MicrosecondsUnit, StringComparison.Ordinal))
+        {
+            microsecondsPerUnit = 1;
+            unit = MicrosecondsUnit;
+        }
+        else
+        {
+            return 0;
+        }
+
+        string number = text.Substring(0, text.Length - unit.Length).TrimEnd();
+        if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+            return 0;
+
+        // Checked before multiplying, so a huge number cannot overflow the decimal.
+        if (value > (decimal)int.MaxValue / microsecondsPerUnit)
+            return 0;
+
+        decimal microseconds = value * microsecondsPerUnit;
+        return microseconds == decimal.Truncate(microseconds) ? (int)microseconds : 0;
+    }
 }
